Log lines say which level and which logger they come from, but not when they were written, so console or file output is hard to line up with other events. Let a logger optionally put the current time at the start of each formatted line, in a date and time pattern the user picks. It must be off by default, so existing output stays as it is, and a null or empty pattern turns it off again. A malformed pattern should be rejected when it is set, raw text should stay raw, and a subclass should be able to supply the clock.

Every levelled message ends up as one string made of the level in brackets, the logger's name when there is one, and the text. Nothing in that string says when the message was produced. For a console or a text file that is a real gap, because two adjacent lines may be a millisecond or an hour apart and look the same. The only state behind the prefix is `level` and `name`, so there is nowhere to ask for a time either.

A caller could put the time into each message, but then it lands after the level and name and has to be repeated at every call. A subclass could add it in its own `Print(string)`, as `ConsoleLogger` overrides that method, but each output class would then need the same code. Worse, `Log` also calls `Print(text)` directly, so a time added there would end up on raw text too, and the override could not tell the two apart. The place where the bracketed level is assembled is the one spot that knows it is dealing with a formatted message, so the time belongs there.

I make it per-instance state, next to `level` and `name`, with a public `SetTimeFormat` beside `SetLevel` and a read-only `TimeFormat`. An empty string means no time, which is the same convention the name already uses in the prefix expression. The default is empty, so a logger nobody configures builds exactly the string it builds now. That matters because `LogTests` exercises these methods, and its expectations should not move.

Take level Info, name "net" and message "up". Today the result is `[INFO] net: up`, and with no time format set the new lines give the same, since the `time` part is empty. With the format `HH:mm:ss` and a clock at five minutes and seven seconds past nine in the morning, the result becomes `09:05:07 [INFO] net: up`. With no name and the same settings it is `09:05:07 [INFO] up`. The time is followed by a single space, so the level tag stays easy to find.

A pattern can be malformed, for instance a single letter that is no standard format, such as `x`. If that only surfaced while a message was being written, the logging call itself would throw a `FormatException`, possibly inside somebody's error handling. So the setter formats `DateTime.MinValue` with the pattern once and lets the exception out there, before assigning the field. A rejected pattern therefore leaves the previous setting in place. Null is turned into empty, so passing either switches the time off.

I format with the invariant culture. In a custom pattern `:` and `/` stand for the culture's separators, so the same setting could otherwise give different lines on different machines, which is awkward for anyone who searches or sorts the output. The time is read once per message, when the line is built. An exception is handed on as a separate argument to `Print`, so the time stands at the front of the whole entry and is not repeated in front of the exception's text.

The clock comes from a small protected virtual method that returns `DateTime.Now`. Local time is the sensible default for someone reading a console, but a subclass may want UTC, and a test needs a fixed value to compare a whole line. The comments on the class, on the file and in `Log` describe the prefix, so they need to mention the time as well. I still have to check that no subclass already has members with the new names or writes its own time; the latter would only matter once somebody turns this on.

Tests should use a subclass with a fixed clock that collects its lines. They should pin the unchanged line when nothing is set, the exact line with `HH:mm:ss`, the return to the plain line after setting null, and that `Log("raw")` still gives just `raw` with a format active. One more should set `x`, expect a `FormatException`, and confirm that `TimeFormat` still holds the earlier value.

@@ -3,14 +3,16 @@
  * funnels into LogLevelInternal, which drops messages below the logger's level and builds "[LEVEL]
  * name: text". It passes that line and any exception to Print(string, Exception), which appends
  * the exception and calls the virtual Print(string) that subclasses override to choose where lines
- * go. Level and name are per-instance state set by SetLevel and SetName.
+ * go. Level, name and time format are per-instance state set by SetLevel, SetName and
+ * SetTimeFormat; once a time format is set, the built line starts with the current time.
  */
 using System;
+using System.Globalization;
 
 namespace CommonLang.Log {
 	/// <summary>
 	/// Base of the loggers: a message below the logger's level is dropped, the others are formatted
-	/// as "[LEVEL] name: text" and handed to Print.
+	/// as "[LEVEL] name: text", after the time if a time format is set, and handed to Print.
 	/// </summary>
 	public abstract class Logger {
 		/// <summary>
@@ -18,6 +20,10 @@
 		/// </summary>
 		private uint level = LoggerLevel.Debug;
 		private string name = "";
+		/// <summary>
+		/// Empty means that lines carry no time.
+		/// </summary>
+		private string timeFormat = "";
 
 		protected Logger() {
 		}
@@ -58,6 +64,32 @@
 			this.level = level;
 		}
 
+		/// <summary>The pattern of the leading time, or empty when lines carry none.</summary>
+		public string TimeFormat {
+			get { return timeFormat; }
+		}
+
+		/// <summary>
+		/// Puts the current time, in the given DateTime pattern, in front of each formatted line.
+		/// Null or empty turns it off. A malformed pattern throws FormatException here and leaves
+		/// the previous one in place.
+		/// </summary>
+		public void SetTimeFormat(string format) {
+			string newFormat = format ?? "";
+			if (newFormat.Length > 0) {
+				// Tried out once, so that a bad pattern fails here and not in a later log call.
+				DateTime.MinValue.ToString(newFormat, CultureInfo.InvariantCulture);
+			}
+			timeFormat = newFormat;
+		}
+
+		/// <summary>
+		/// The time put in front of a line; local time unless a subclass overrides it.
+		/// </summary>
+		protected virtual DateTime CurrentTime() {
+			return DateTime.Now;
+		}
+
 		/// <summary>
 		/// Null becomes empty, which LogLevelInternal reads as no name and so leaves out the "name:
 		/// " part.
@@ -152,7 +184,7 @@
 
 		/// <summary>Prints the text as is, whatever the level.</summary>
 		public void Log(string text) {
-			// Bypasses both the level check and the "[LEVEL] name:" prefix.
+			// Bypasses the level check, the time and the "[LEVEL] name:" prefix.
 			Print(text);
 		}
 
@@ -173,7 +205,9 @@
 			// A null msg yields empty text. Without args the message's ToString is used as is,
 			// braces included. Example: level Info, name "net" and msg "up" give "[INFO] net: up".
 			string text = msg == null ? "" : args == null ? msg.ToString() : string.Format(msg.ToString(), args);
-			Print("[" + LevelName(level) + "] " + (name.Length == 0 ? "" : name + ": ") + text, exception);
+			// With time format "HH:mm:ss" the same message gives "09:05:07 [INFO] net: up".
+			string time = timeFormat.Length == 0 ? "" : CurrentTime().ToString(timeFormat, CultureInfo.InvariantCulture) + " ";
+			Print(time + "[" + LevelName(level) + "] " + (name.Length == 0 ? "" : name + ": ") + text, exception);
 		}
 
 		/// <summary>Writes one line; the base writes it to the trace listeners.</summary>
